The option fields in the exam detail are awkward to feed into a form. The transport list repeats a sampling item when several sampling rows of the exam point at it, and comes in no defined order. A simple exam with no analyte still gets an analyte option, one with no real name or id behind it, which looks like a genuine choice.

Each sampling item should be offered once, ordered by name. The analyte field should be null when a simple exam has no analyte, as it already is for exams that are not simple.

Besides the specimen and provenance options, the exam detail carries two kinds of choices that a form can bind to directly: the transport options taken from the sampling rows, and the single analyte option in id_info_analyte. Both are SelectItem values, a label and a value, so whoever reads them has little reason to doubt that each one is a distinct, real choice. In both places the present code can break that expectation.

For transports, the query filters SamplingExams by id_exam and a non-null id_sampling_item, then projects every row straight to a SelectItem. That makes it one option per sampling row, not per sampling item. Nothing in the query removes repeats, and nothing orders the rows, so the database decides the sequence. I still have to check whether a unique constraint prevents the same item appearing twice for an exam. The query itself does not rely on one, and the ordering gap exists regardless.

A small example makes this concrete. Suppose an exam has three sampling rows, pointing at item 7 named Suero, item 3 named Hisopo, and item 7 again. Today the list holds three options, two of them both labelled Suero with value "7", in whatever order the rows come back. With the new query it holds exactly two: Hisopo with "3", then Suero with "7".

For the analyte, the cause is the starting value of info. It begins as a new InfoAnalyte and is replaced only if the app code lookup finds something. The expression that fills id_info_analyte does test info against null and has a null branch, but that branch can never be taken, because info always holds at least the blank object. The intent to return nothing is already written there; the initial value defeats it.

Take a simple exam with no analyte row and a null id_app_code_method_default. The fallback is skipped, info stays blank, and the result carries a SelectItem whose label is the unset name and whose value is the default key printed as text, which is "0" if the key is an integer, as it probably is. Under the new lines select_analyte starts as null, neither assignment happens, and id_info_analyte is null. The same holds when the default method exists but its app code leads to no InfoAnalyte.

The narrowest remedy would be to start info as null and leave the nested conditional alone. That works, but it keeps the decision spread over two places: the lookups choose the source, and then the initializer works out again which source won. I prefer to build the option where its source is found and keep it in one variable, select_analyte. The view model then just assigns it, and the rule that no source means no option follows from the variable never being set.

The precedence between sources has to stay as it is. An analyte row still wins and supplies its name together with id_info_analyte_alt, and only in its absence does the fallback supply the name and id_info_analyte of the InfoAnalyte. I copy both pairs unchanged, so a simple exam that resolves an analyte today gets the same label and value afterwards. If id_info_analyte_alt happens to be empty on a row, that prints as it does now; I am not adding another fallback for it.

An exam that is not simple already gets null, and that remains true because both assignments require is_simple. Putting the check on the fallback condition also means such an exam no longer goes through the app code and InfoAnalyte lookups, whose outcome was thrown away anyway. The query for the analyte row still runs for every exam, since restructuring it would add noise without changing any result.

For the transports I project to the pair of id and name first, apply Distinct to that, and only then order and build the SelectItem. Applying Distinct after the SelectItem projection would rest on how the provider compares a constructed object, and doing it in memory would fetch rows only to discard them. Working on the plain pair keeps repeat removal and ordering in the database. I deliberately include the id: two different sampling items that share a name are still two choices, and both must survive.

Sorting by name alone would leave such namesakes in an undefined order, so id_sampling_item is the second sort key. Name order follows the database collation, which is probably what users of this data expect for accents and case. An exam with no qualifying sampling rows still gets an empty list, not null, because ToListAsync still ends the query. The filter on id_sampling_item does not change either.

The visible differences are therefore limited to three: repeated transports collapse, the list has a defined order, and the blank analyte option becomes null. The last one deserves a check on the client side, since a screen might read the value of id_info_analyte for a simple exam without testing for null. The field is already null for other exams, so a consumer handling both kinds probably copes. ExamService is registered as the scoped implementation of IExamService, and no signature or type changes, so code that depends on the interface compiles as before. The comments describing these fields do need updating, because one of them states outright that info is never null.

Tests should pin the transport case with the repeated item, plus two items sharing a name to prove that both remain and are ordered by id. For the analyte, I want a simple exam with an analyte row, one resolved through the default method, one with no default method, and one whose app code matches no InfoAnalyte; the first two keep their option and the last two return null. An exam that is not simple but does have an analyte row should also return null. The ordering tests are best run against a real relational provider, since collation and the translation of Distinct matter there.

@@ -2,8 +2,9 @@
  * Builds the detail view model for one exam by id. ExamValidation runs first. Its message only
  * throws when validation_strict is set; otherwise it is copied into the result. The exam is then
  * loaded with its section, subsection, specimen, provenance and default method. Transport options
- * come from its sampling rows. The analyte option comes from an Analyte row or, failing that, from
- * the InfoAnalyte reached through the default app code method.
+ * come from its sampling rows, one per sampling item and ordered by name. The analyte option is
+ * only given for simple exams. It comes from an Analyte row or, failing that, from the InfoAnalyte
+ * reached through the default app code method, and it is null when neither exists.
  */
 using Kernel.Domain.DTO.Configuration.Exams;
 using Kernel.Domain.DTO.Configuration.Selects;
@@ -48,25 +49,40 @@
                 throw new KernelNotFoundException("El Examen Solicitado No Existe");
 
             // Only sampling rows that point at a sampling item become options, so an exam without
-            // them gets an empty list.
+            // them gets an empty list. Several rows may point at the same item; it is offered
+            // once. Different items that share a name are all kept, ordered by id.
             var select_transport = await _context.SamplingExams
                 .Include(x => x.SamplingItem)
                 .Where(x => x.id_exam == id_exam && x.id_sampling_item != null)
+                .Select(x => new { x.id_sampling_item, x.SamplingItem.name })
+                .Distinct()
+                .OrderBy(x => x.name)
+                .ThenBy(x => x.id_sampling_item)
                 .Select(x => new SelectItem()
                 {
-                    label = x.SamplingItem.name,
+                    label = x.name,
                     value = x.id_sampling_item.ToString()
                 }).ToListAsync();
 
             // An analyte row for the exam takes precedence over the app code lookup below.
             var analyte = await _context.Analytes.FirstOrDefaultAsync(x => x.id_exam == id_exam);
-            // info is never null from here on, so a simple exam without an analyte always gets an
-            // option built from it, even if no lookup below succeeded.
-            var info = new InfoAnalyte();
+            // Stays null unless a source below provides an analyte, so the caller can tell a
+            // missing analyte from a real option.
+            SelectItem select_analyte = null;
 
-            // The fallback runs only when there is no analyte row and the exam has a default
-            // method.
-            if (analyte == null && exam.id_app_code_method_default != null)
+            // An analyte row supplies id_info_analyte_alt as the value, not its own id.
+            if (exam.is_simple && analyte != null)
+            {
+                select_analyte = new SelectItem()
+                {
+                    label = analyte.name,
+                    value = analyte.id_info_analyte_alt.ToString()
+                };
+            }
+
+            // The fallback runs only for a simple exam that has no analyte row but does have a
+            // default method.
+            if (exam.is_simple && analyte == null && exam.id_app_code_method_default != null)
             {
 
                 var app_code_method = await _context.AppCodeMethods
@@ -80,15 +96,20 @@
                     var infoAnalyte = await _context.InfoAnalytes.FirstOrDefaultAsync(x => x.id_info_analyte == app_code_method.AppCode.id_info_analyte);
 
                     if (infoAnalyte != null)
-                        info = infoAnalyte;
+                    {
+                        select_analyte = new SelectItem()
+                        {
+                            label = infoAnalyte.name,
+                            value = infoAnalyte.id_info_analyte.ToString()
+                        };
+                    }
                 }
             }
 
             // The subsection name is null-checked, while section, specimen and provenance are read
-            // straight from the included navigations. A non-simple exam gets a null
-            // id_info_analyte. An analyte row supplies id_info_analyte_alt as the value, and the
-            // fallback supplies id_info_analyte. Without a default method, name_method_default is
-            // an empty string.
+            // straight from the included navigations. id_info_analyte is null for a non-simple
+            // exam and for a simple exam without an analyte. Without a default method,
+            // name_method_default is an empty string.
             var result = new ExamViewModel
             {
                 id_exam = exam.id_exam,
@@ -120,19 +141,7 @@
                     value = exam.id_specimen_provenance.ToString()
                 },
                 select_transports = select_transport,
-                id_info_analyte = (exam.is_simple)
-                ? (analyte != null)
-                    ? new SelectItem()
-                    {
-                        label = analyte.name,
-                        value = analyte.id_info_analyte_alt.ToString()
-                    } : (info != null) ? new SelectItem()
-                    {
-                        label = info.name,
-                        value = info.id_info_analyte.ToString()
-                    }
-                    : null
-                : null,
+                id_info_analyte = select_analyte,
                 name_method_default = (exam.AppCodeMethodDefault != null) ? exam.AppCodeMethodDefault.Method.name : "",
                 is_simple = exam.is_simple,
                 validation = validation,
